A dependency link that has no chosen stereotype is described inconsistently. The view data for a new link gets the default stereotype's id but no name to go with it, and an existing live link without a stereotype gets neither, although saving it assigns the default. Views should show the stereotype a link really ends up with. Whenever the default applies to a live link, on reading, on starting a new one or on saving, the view data should carry both its id and its name. Chosen stereotypes must stay as they are, and revisions must keep reporting only what they recorded.

The default stereotype for a link is the global one called RequirementDependsLink, and the present code applies it in two places. When there is no source entity, the reading side looks it up and puts its id into `StereoTypeId`. When view data comes in for saving with a null `StereoTypeId`, the writing side does the same lookup and again stores only the id. Neither place touches `StereoTypeName`. The branch for a link that has its own stereotype does fill both properties, so the pair is clearly meant to travel together.

There is a second gap between those two places. An existing live link whose `Instance.StereoType` is null falls past the only check there is, and nothing is copied. The view data then says the link has no stereotype, yet sending that same object back for saving swaps the null for the default. So the user looks at a blank and silently gets a stereotype. Links saved through this service pick up the default on the way in, so the case is probably uncommon, but a link created by some other route can still be in that state.

Take a new link first. Today it ends up with the id of the global stereotype and no name from these lines; afterwards it has the same id and the name RequirementDependsLink. For an existing live link with a null stereotype, today neither property is assigned, and afterwards both are, with the same two values. A link whose stereotype is called, say, Refines still takes the first branch and reports the id and name of Refines, exactly as now.

On saving, view data with a null id and a leftover name such as Refines currently comes out with the default's id still paired with Refines. With the change the name becomes RequirementDependsLink too. That is a visible effect on the object the caller passed in, but the method already alters that object by filling in the id, so I only extend an existing side effect and say so in its summary. View data that arrives with an id is left alone, including its name.

I could assign the name separately in each of the three spots, but the lookup is already written out twice, and a third copy invites the same half-filled result again. A small private helper, `ApplyDefaultStereoType`, does the lookup and sets both properties, and each caller decides whether the default is due. It overwrites whatever is there, so that check has to stay with the callers. For the name I use the very string the lookup is made with instead of reading it back from the result, since that is by definition the name of the stereotype being asked for.

Revisions stay out of this on purpose. A revision is a record of a past state, and showing a default there would claim something that was never stored. The default is also a live stereotype, whose id may not belong among revision ids at all. Since the live and revision readers now differ on this point, I note the difference in the revision method's summary so that nobody later evens it out by accident.

One risk is worth checking. Reading a live link without a stereotype now performs the global lookup, which costs something per such link and depends on that stereotype existing. If it were missing, the result would hinge on how `GetEntityId` treats a null, which I still have to confirm. New links and saves already make exactly the same calls, so I keep them unguarded and add no separate rule for this one path.

Tests should pin down a new link, a live link with a null stereotype and a live link with a chosen one, checking id and name together each time. A save with a null id and a stale name should leave the default's id and name on the view data, and a save with a chosen id should leave both untouched. A last case should confirm that a revision without a stereotype still reports neither.

@@ -40,11 +40,11 @@
 			// instead of going negative: depth 3 gives 2, and both 1 and 0 give 0.
 			Int32 childDepth = Math.Max(0, depth - 1);
 			Object childParentEntity = parentEntity;
-			// With no entity, the view data is seeded with the id of the global stereotype named
-			// RequirementDependsLink, which is the same default that CopyToEntity applies when
-			// StereoTypeId is null.
+			// With no entity, the view data is seeded with the id and name of the default
+			// stereotype, which is the same default that CopyToEntity applies when StereoTypeId
+			// is null.
 			if (sourceEntity == null) {
-				resultViewData.StereoTypeId = session.GetEntityId(session.GetGlobalStereoTypeByName("RequirementDependsLink"));
+				ApplyDefaultStereoType(session, resultViewData);
 			}
 			if (sourceEntity != null) {
 				GrandChildCounts grandChildCounts = null;
@@ -69,6 +69,10 @@
 				if ( sourceEntity.Instance.StereoType != null ) {
 					resultViewData.StereoTypeId = session.GetEntityId(sourceEntity.Instance.StereoType);
 					resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
+				} else {
+					// Saving this view data would assign the default stereotype, so the default is
+					// already shown when the link is read.
+					ApplyDefaultStereoType(session, resultViewData);
 				}
 				if (sourceEntity.TargetNode != null) {
 					resultViewData.TargetNodeId = session.GetEntityId(sourceEntity.TargetNode);
@@ -118,7 +122,8 @@
 		/// <summary>
 		/// This is the revision variant. It has no branch for a null source, does not set
 		/// OwnerEntityId, and calls the label query without an entity type. A null revision leaves
-		/// the view data untouched.
+		/// the view data untouched. Unlike a live link, a revision without a stereotype is reported
+		/// without one: the default is not filled in, because the revision never recorded it.
 		/// </summary>
 		protected override void CopyFromEntityRevision(
 				RiaSession session,
@@ -166,17 +171,16 @@
 		}
 
 		/// <summary>
-		/// Writes the view data onto the entity and persists it. A missing StereoTypeId is first
-		/// replaced with the global RequirementDependsLink stereotype's id, which also changes the
-		/// view data object passed in.
+		/// Writes the view data onto the entity and persists it. If StereoTypeId is missing, the
+		/// id and name of the default stereotype are first filled in, which also changes the view
+		/// data object passed in.
 		/// </summary>
 		protected override void CopyToEntity(
 				RiaSession session,
 				RequirementDependsLink targetEntity,
 				RequirementDependsLinkViewData sourceViewData) {
 			if (sourceViewData.StereoTypeId == null) {
-				var stereoType = session.GetGlobalStereoTypeByName("RequirementDependsLink");
-				sourceViewData.StereoTypeId = session.GetEntityId(stereoType);
+				ApplyDefaultStereoType(session, sourceViewData);
 			}
 			
 			// The name is always reset to empty rather than taken from the view data.
@@ -249,6 +253,21 @@
 		}
 
 		/// <summary>
+		/// Gives the view data the default stereotype of a link, which is the global one named
+		/// RequirementDependsLink. The id and the name are set together, so the default never
+		/// appears without a name to show for it. Values already present are overwritten, so
+		/// callers first check that no stereotype has been chosen.
+		/// </summary>
+		private static void ApplyDefaultStereoType(
+				RiaSession session,
+				RequirementDependsLinkViewData viewData) {
+			const String defaultName = "RequirementDependsLink";
+			var stereoType = session.GetGlobalStereoTypeByName(defaultName);
+			viewData.StereoTypeId = session.GetEntityId(stereoType);
+			viewData.StereoTypeName = defaultName;
+		}
+
+		/// <summary>
 		/// Yields items only for the AdditionalEdges extension point of the block diagram window
 		/// view type, with each type compared by full name. The parent must be a block diagram or a
 		/// block diagram revision. Each item is paired with the full RequirementDependsLinkViewData
